Stopping the heartbeat client does not really stop it. Stop and Dispose only switch a flag, so the polling loop sleeps out the rest of its interval, three minutes by default, before it notices. A response that arrives after Stop is still handed to the subscribers. A Start soon after a Stop silently reuses the sleeping loop, so the next request waits for the old timer. Stop and Dispose should end polling at once and deliver no more events. A restart should begin polling immediately, and callers should be able to await the end of polling.

Today the client's lifetime is driven by a single flag. Start sets Enable to true and launches receiveTask only if there is no loop or the previous one has completed. Stop sets Enable to false and nothing else. The loop checks Enable only at the top of each iteration, after `await Task.Delay(ReceiveTimeSpan)`. So between a Stop and the loop actually ending there can be up to one whole interval. The constructor sets that interval to three minutes.

Take a concrete case. ReceiveTimeSpan is 3 minutes and Stop is called ten seconds into a wait. Under the present lines the loop task stays alive for about two minutes fifty. If Start is called within that window, `receiveLoop.IsCompleted` is false, so Start only flips Enable back to true. The next request then goes out when the original delay expires, not when the user restarted. A second case: a request is in flight when Stop is called. When it returns, `onReceived` is still called and handlers run, even though the user asked to stop. With a SynchronizationContext the callback may even have been posted already and run later. Dispose clears receivedHandler, which covers Dispose but not a plain Stop.

The cause is that the loop has no way to be interrupted. The fix the code itself points to is a CancellationTokenSource per loop. Stop cancels it, Task.Delay gets the token and ends immediately, and the loop checks the token before it dispatches. I considered keeping the Enable flag as the loop condition and only shortening the wait, for example by polling the flag every second. That still delays the stop, wakes the thread for nothing, and does not solve the restart case. A token gives an immediate wake-up at no cost.

The restart case needs one more decision. Once Stop cancels a loop, that loop is finished as far as the client is concerned, even if it is still awaiting `GetAsync`. I cannot cancel that call, because the API object's GetAsync is only called without a token. So a later Start must not try to reuse it. Instead of asking `receiveLoop.IsCompleted`, Start asks whether a cancellation source is current. Stop sets that field to null, so a Start right after Stop creates a fresh source and a fresh loop. That loop sends its first request at once. The old loop, when its request finally returns, sees its own token cancelled and exits without dispatching. Two loop tasks can exist for a moment, but only one of them can ever raise Received.

That brings in shared state: the current source, Enable and receiveLoop are touched by Start, Stop and by the loop itself when it gives up after repeated failures. I guard them with one private lock object. The loop's own exit path must not switch off a successor. So in its finally block the loop clears the state and sets Enable to false only when the current source is still the one it was started with. If Stop and Start happened in between, the field holds the new loop's source and the old loop leaves it alone. Under the present code an old loop hitting its fifth failure would write `Enable = false` no matter who owned the flag now.

I keep heavy work out of the lock. Start wraps the loop in Task.Run, so the synchronous part of the first request does not run while the lock is held. Stop takes the source out under the lock but calls Cancel after releasing it. Cancel runs registered callbacks inline, and the awaiting continuation of Task.Delay may resume the loop on the stopping thread. I would rather that not happen inside the critical section. I do not dispose the sources. They own no timer and are not linked, and the Task.Delay registration goes away when the delay completes. Disposing while a late `GetAsync` or a posted callback may still read the token would only bring ObjectDisposedException risks.

The failure policy stays as it is in substance. The counter starts at zero, each failure increments it, and on the failure where it is already greater than 3, which is the fifth in a row, polling ends. A success still resets it. The one difference is that the loop now ends right there instead of first sleeping one more interval and then finding Enable false. Enable becomes false in the finally block at that moment, as before, so callers polling Enable see the same transition, only without the dead wait after it.

Cancellation shows up as an OperationCanceledException, or TaskCanceledException, out of `Task.Delay(ReceiveTimeSpan, token)`. That delay sits outside the inner try, so it is not counted as an error. An outer catch ends the loop quietly. A negative ReceiveTimeSpan other than the infinite value still makes Task.Delay throw ArgumentOutOfRangeException, which faults the task as it would today. The finally block still resets the state, so the client can be started again afterwards. The interval is still read before every wait, so the ReceiveTimeSpan comment stays true.

For the posted path, `onReceived` gets the loop's token, and the lambda posted to the SynchronizationContext checks it before calling receivedAction. A callback queued just before Stop and run just after it is therefore skipped. That is the same guarantee Dispose already gives by clearing receivedHandler, now extended to Stop. Dispose itself keeps calling Stop and clearing the handler, so it gains the prompt stop for free and its comment remains accurate. When no context was captured, handler exceptions still propagate into the inner catch and count as failures, as the existing comment says.

Callers sometimes need to know that polling has really ended. One example is the comment client, which disposes its heartbeat client on teardown. So I add a public StopAsync that stops the client and returns the current loop task, or a completed task if none was ever started. I use `Task.FromResult(0)` rather than Task.CompletedTask, because I am not sure which framework version the library targets. It is not part of INiconicoHeartBeatClient, so no other implementation has to follow. Existing call sites that construct the client, subscribe to Received, call Start and later Dispose compile unchanged and behave the same, except that stopping now happens promptly.

The file's header comment currently says that Stop and Dispose only clear Enable and the loop ends after its current wait. That becomes false, so I rewrite it to describe the token-driven loop, the restart behaviour and the skipping of late callbacks. The comment in Start about a waiting loop going on after Stop is replaced for the same reason.

One remaining race is harmless and matches the old code. If Start comes in while the current loop is about to give up after its fifth failure, Start sees a current source and returns. The loop then clears the state, and polling stops. Under the present lines a similar window exists between the fifth failed request and its write of Enable = false. A user who restarts after observing Enable false gets a new loop as expected.

A test should pin down several things. With a long ReceiveTimeSpan, the task returned by StopAsync completes promptly after the first response. A Start right after Stop issues a new request without waiting out the old interval. A response arriving after Stop never reaches a Received handler, on both the posted and the direct path. Five consecutive failures leave Enable false and end the loop without a further delay. An old loop finishing late must not turn Enable off for a loop started after it.

@@ -1,10 +1,12 @@
 /*
  * Polls the heartbeat API for one live broadcast on a timer and raises Received with each parsed
- * response. Start sets Enable and launches receiveTask, which requests, parses and dispatches a
- * heartbeat, then waits ReceiveTimeSpan, and repeats while Enable is true. Stop and Dispose only
- * clear Enable, so the loop ends after its current wait. Handlers run on the
- * SynchronizationContext captured at construction when there is one, and otherwise on the polling
- * thread. The handler list is shared between threads and updated without locks.
+ * response. Start sets Enable and launches receiveTask with its own cancellation token; the loop
+ * requests, parses and dispatches a heartbeat, then waits ReceiveTimeSpan, and repeats until the
+ * token is cancelled. Stop and Dispose cancel the token, so a pending wait ends at once and a
+ * response or posted callback that comes after the stop is dropped; a later Start begins a new
+ * loop that requests immediately. Handlers run on the SynchronizationContext captured at
+ * construction when there is one, and otherwise on the polling thread. The handler list is shared
+ * between threads and updated without locks; the loop state is guarded by syncRoot.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,13 @@
         private string id;
         private SynchronizationContext synchronizationContext;
 
+        /// <summary>
+        /// Cancels the loop that is currently running; null while no loop is current. Guarded by
+        /// syncRoot together with Enable and receiveLoop.
+        /// </summary>
+        private CancellationTokenSource loopCancellation;
+        private readonly object syncRoot = new object();
+
         /// 
 
         /// 受信時の処理
@@ -122,11 +131,15 @@
         /// 
         public void Start()
         {
-            // A loop still waiting after Stop goes on; one that has ended is started again.
-            this.Enable = true;
-            if (receiveLoop == null || receiveLoop.IsCompleted)
-            {
-                receiveLoop = receiveTask();
+            lock (syncRoot)
+            {
+                // A loop that is still current keeps going. Stop detaches the loop it cancels, so
+                // a Start after Stop always begins a fresh loop that requests at once.
+                if (loopCancellation != null) return;
+                var cancellation = new CancellationTokenSource();
+                loopCancellation = cancellation;
+                this.Enable = true;
+                receiveLoop = Task.Run(() => receiveTask(cancellation));
             }
         }
 
@@ -136,7 +149,32 @@
         /// 
         public void Stop()
         {
-            this.Enable = false;
+            CancellationTokenSource cancellation;
+            lock (syncRoot)
+            {
+                this.Enable = false;
+                cancellation = loopCancellation;
+                loopCancellation = null;
+            }
+            // Cancelling outside the lock: the loop may resume inline on this thread when its wait
+            // is cancelled.
+            cancellation?.Cancel();
+        }
+
+        /// 
+
+        /// 動作停止し、受信ループの終了を待機できるタスクを返す
+        /// 
+        /// 受信ループのタスク
+        public Task StopAsync()
+        {
+            Task loop;
+            lock (syncRoot)
+            {
+                loop = receiveLoop;
+            }
+            Stop();
+            return loop ?? Task.FromResult(0);
         }
 
         /// 
@@ -144,33 +182,57 @@
         /// 動作処理
         /// 
         /// タスク
-        private async Task receiveTask()
-        {
+        private async Task receiveTask(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
             int errorCount = 0;
-            // The first request goes out at once; Enable is checked only here, after each wait.
-            while (Enable)
-            {
-                try
-                {
-                    // A new API object is built for every request and disposed at the end of the
-                    // using block.
-                    using (var api = new NiconicoInfoGetApiXmlImpl(targetUrl, NiconicoHttpClient.CreateNiconicoApi(_auth)))
+            try
+            {
+                // The first request goes out at once; the loop ends as soon as Stop or Dispose
+                // cancels the token, even in the middle of a wait.
+                while (!token.IsCancellationRequested)
+                {
+                    try
                     {
-                        var data = await api.GetAsync(new NicoGetHeartBeatQueryInfo(id)).ConfigureAwait(false);
-                        // When no context was captured, handler exceptions surface here and are
-                        // counted as failures, the same as network errors.
-                        onReceived(NicoHeartBeatResponse.Parse(data.Content));
+                        // A new API object is built for every request and disposed at the end of the
+                        // using block.
+                        using (var api = new NiconicoInfoGetApiXmlImpl(targetUrl, NiconicoHttpClient.CreateNiconicoApi(_auth)))
+                        {
+                            var data = await api.GetAsync(new NicoGetHeartBeatQueryInfo(id)).ConfigureAwait(false);
+                            // A response that arrives after Stop is dropped instead of dispatched.
+                            if (token.IsCancellationRequested) break;
+                            // When no context was captured, handler exceptions surface here and are
+                            // counted as failures, the same as network errors.
+                            onReceived(NicoHeartBeatResponse.Parse(data.Content), token);
+                        }
+                        errorCount = 0;
                     }
-                    errorCount = 0;
+                    catch (Exception)
+                    {
+                        // Polling stops on the fifth failure in a row; a success resets errorCount.
+                        if (errorCount > 3) break;
+                        errorCount++;
+                    }
+                    // Failed requests wait the same interval before they are retried.
+                    await Task.Delay(ReceiveTimeSpan, token).ConfigureAwait(false);
                 }
-                catch (Exception)
-                {
-                    // Polling stops on the fifth failure in a row; a success resets errorCount.
-                    if (errorCount > 3) this.Enable = false;
-                    errorCount++;
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop cancelled the wait; the loop simply ends.
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    // Only the loop that is still current may clear the state; a loop replaced by
+                    // Stop and Start must not switch off its successor.
+                    if (loopCancellation == cancellation)
+                    {
+                        loopCancellation = null;
+                        this.Enable = false;
+                    }
                 }
-                // Failed requests wait the same interval before they are retried.
-                await Task.Delay(ReceiveTimeSpan).ConfigureAwait(false);
             }
         }
 
@@ -179,13 +241,16 @@
         /// 受信時のハンドラ
         /// 
         /// レスポンスデータ
-        private void onReceived(NicoHeartBeatResponse response)
+        private void onReceived(NicoHeartBeatResponse response, CancellationToken token)
         {
             if (synchronizationContext != null)
             {
                 // Post queues the call without waiting, so the loop moves on to its delay while
-                // the handlers run on the context.
-                synchronizationContext.Post((s) => receivedAction(response), null);
+                // the handlers run on the context. A callback that runs after Stop is skipped.
+                synchronizationContext.Post((s) =>
+                {
+                    if (!token.IsCancellationRequested) receivedAction(response);
+                }, null);
             }
             else
             {
